Measurement groups from AvailabilityGroup onwards have no display label, while most of the earlier ones do. Any screen that shows a group by its label therefore has nothing readable for the network interface, operating system or availability group listener groups, and at best falls back to the run-together identifier. Please give every group except Unknown a readable label in the same sentence-case style. Also provide one shared way to get the text for a group, which falls back to the member name, or to the number when a value has no member. Existing names and numeric values must stay as they are.

The comment at the top of the enum states the gap outright: most of the values 0 to 26 carry a display label in Description, and from AvailabilityGroup on members have none. The later members bear this out. AvailabilityGroup, AvailabilityGroupListener, LogicalDisk and MissingIndexes are bare, and so is everything from Agent through Performance. That is fifteen groups for which the type offers no text fit to put in front of a user.

The second weakness is that the labels are only attributes. Nothing in the enum's own contract says how to get from a value to its text, so each consumer has to reflect over the field and decide for itself what to do when Description is missing. With fifteen members lacking one, that decision matters: a reader might show the identifier, show an empty string, or fail on a null attribute. I want the labels complete and the rule for the remaining gaps written once, next to the members it applies to.

For the labels I follow the style already in place, such as "CPU and networking": a capital first letter, lower case after that, and acronyms left in capitals. So Cpu becomes "CPU", NetworkInterface becomes "Network interface" and AvailabilityGroupListener becomes "Availability group listener". Pagefile is the one small judgement call; I write it as "Page file" because the label is meant to be read as words. Agent, Device, Instance, Metrics and Performance get labels equal to their names. That looks redundant, but it keeps the rule simple: every member but Unknown has a Description, and nobody has to wonder whether a missing one is deliberate.

Unknown stays without a label. Its comment already says so, and it is the default of an unset field rather than a real group, so I would rather not have it turn up in any code that treats a Description as a sign that a group is meant for display. The lookup still has to return something for it, and its own name is good enough. I extend the comment there to say that this is what happens.

The lookup is an extension method, GetLabel, in a small static class beside the enum, since an enum cannot hold methods of its own. An alternative would be to split the identifier at its capitals and skip the attributes entirely. That cannot produce "CPU" from Cpu or "Page file" from Pagefile, and it would ignore the labels the type already uses. A switch over all members would be a second list of texts to keep in step with the first. Reading the attribute keeps a single source for each label.

Two values show the difference. For MeasurementGroup.NetworkInterface, a reader of Description finds no attribute today, and ToString gives "NetworkInterface"; afterwards the attribute exists and GetLabel returns "Network interface". For MeasurementGroup.Unknown there is no attribute either before or after, and GetLabel returns "Unknown".

The numbering has a hole that the lookup must survive. Agent is pinned to 32, and its comment says 31 is left without a name. A cast such as (MeasurementGroup)31 is legal in C#, and such a value could arrive from stored or transmitted data. ToString on it gives "31", and GetField("31") on the enum type returns null, so I check for that and return the number as text. Without the check the method would throw a NullReferenceException on exactly the odd input where a screen most needs to show something.

The numbers and names themselves must not move. AvailabilityGroup keeps its explicit 27 and Agent its 32, and the order within each run is untouched, so attributes are the only thing that changes on the members. I know that MonitorCache compares a group with MeasurementGroup.AvailabilityGroup and that ServersManager requests measurements for MeasurementGroup.Memory; both depend only on the members and carry on as before.

There is one visible effect to be aware of. Any existing code that already reads Description will now find a label on the later groups where it found none, so its text may go from "LogicalDisk" to "Logical disk". That is the wanted result, but it is worth checking whether anything uses the presence of a Description to decide which groups to offer in a list, because the later groups would then start to appear there. The top comment also becomes false as it stands, so I reword it to say that every member but Unknown is labelled and where the label is read, while keeping its warning about the numbers.

A test should walk all defined members and assert that each one except Unknown has a non-empty Description and that no two labels are equal, which would catch the next member that goes in without one. Beside that I would pin GetLabel for Cpu as "CPU", for Unknown as "Unknown" and for the cast value 31 as "31", plus the numeric values 27 for AvailabilityGroup, 32 for Agent and 42 for Performance.

@@ -1,16 +1,17 @@
 /*
- * Groups that measurements are sorted into. Values 0 to 26 are implicit and most carry a display
- * label in Description. From AvailabilityGroup on, members have no label and the numbering jumps
- * in places, so the numbers are not one unbroken run.
+ * Groups that measurements are sorted into. Every member but Unknown carries a display label in
+ * Description, which MeasurementGroupLabels.GetLabel reads. Values 0 to 26 are implicit; from
+ * AvailabilityGroup on the numbering jumps in places, so the numbers are not one unbroken run.
  */
 using System.ComponentModel;
+using System.Reflection;
 namespace SelsaRen.Monitor.Shared
 {
     [System.Serializable]
     public enum MeasurementGroup
     {
         /// <summary>
-        /// Unknown is 0, the default of an unset field, and has no label.
+        /// Unknown is 0, the default of an unset field, and has no label; GetLabel gives its name.
         /// </summary>
         Unknown,
         [Description("CPU and networking")]
@@ -74,23 +75,64 @@
         /// before this line without a number would give it 27 as well and quietly duplicate
         /// AvailabilityGroup.
         /// </summary>
+        [Description("Availability group")]
         AvailabilityGroup = 27,
+        [Description("Availability group listener")]
         AvailabilityGroupListener,
+        [Description("Logical disk")]
         LogicalDisk,
+        [Description("Missing indexes")]
         MissingIndexes,
         /// <summary>
         /// Agent jumps to 32, leaving 31 without a name; Cpu through Performance then run 33 to 42.
         /// </summary>
+        [Description("Agent")]
         Agent = 32,
+        [Description("CPU")]
         Cpu,
+        [Description("Custom category")]
         CustomCategory,
+        [Description("Device")]
         Device,
+        [Description("Disk file")]
         DiskFile,
+        [Description("Instance")]
         Instance,
+        [Description("Metrics")]
         Metrics,
+        [Description("Network interface")]
         NetworkInterface,
+        [Description("Operating system")]
         OperatingSystem,
+        [Description("Page file")]
         Pagefile,
+        [Description("Performance")]
         Performance
     }
+
+    /// <summary>
+    /// Reads the display labels of <see cref="MeasurementGroup"/>.
+    /// </summary>
+    public static class MeasurementGroupLabels
+    {
+        /// <summary>
+        /// Gives the text to show for a group: its Description, or the member name where there is
+        /// none, as for Unknown. A value without a member, such as 31, gives its number as text.
+        /// </summary>
+        public static string GetLabel(this MeasurementGroup group)
+        {
+            string name = group.ToString();
+            FieldInfo field = typeof(MeasurementGroup).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (labels.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)labels[0]).Description;
+        }
+    }
 }
